The wave counter and the level banner always vanish exactly two seconds after a call, and that time cannot be tuned per scene. Worse, if a new wave is shown while the previous hide timer is still running, the old timer hides the new counter early. Each title's on-screen time should be adjustable in the inspector and should always count from the latest time it was shown.

Today `ShowWave` and `ShowLevelMode` each activate their title and then fire a coroutine with a literal 2: `StartCoroutine(IDelayHide(2))` for the wave counter and `StartCoroutine(IDelayHideMode(2))` for the banner. Nothing keeps track of these coroutines. Every call starts another independent timer, and any of them can switch the shared game object off when it ends. So the time a title stays up depends on the oldest timer still running, not on the call that just showed it.

The timing problem is real for the wave counter. `LevelManager` calls `ShowWave` for each wave, and short waves can end less than two seconds apart. Take a call at t=0 for wave 1 and a call at t=1.5 for wave 2. Under the present lines, the first coroutine deactivates `titleWave` at t=2, so "2/5" is on screen for only half a second. The second coroutine then turns off an already hidden object at t=3.5. Under the new lines, the second call stops the pending routine first, so the counter stays up until t=3.5. With `waveDisplayTime` set to 3 in the inspector, it stays up until t=4.5. `ShowLevelMode` runs from `Start`, but it is public and can be called again, so it gets the same treatment to keep the two titles consistent.

I want two public float fields, `waveDisplayTime` and `levelDisplayTime`, both defaulting to 2f. Because they are new serialized fields, existing scenes pick up the default and behave exactly as now unless someone changes them. Next to them go two private `Coroutine` references. Each show method stops its previous routine if one exists, then stores the new one returned by `StartCoroutine`. I prefer this to `StopAllCoroutines`, which would let a wave call cancel the banner's pending hide and leave the banner on screen forever. I also prefer it to an end-time check inside the coroutine. Unity's `StopCoroutine` on a handle is safe even after that coroutine has finished, so I don't need to clear the reference when the hide fires. `IDelayHide` and `IDelayHideMode` already take a float delay, so they stay as they are.

A few edge cases. A zero delay still means `WaitForSeconds(0)`, which hides the title on the next frame, and that is acceptable for someone who wants it effectively off. `ShowLoading` deactivates `titleWave` directly. If a hide routine is still pending, it later sets the object inactive again, which does nothing, so `ShowLoading` needs no change. The header comment says each title hides "two seconds after it appears", which becomes inaccurate, so I reword it to mention the configurable time and the latest show.

For a test, I would call `ShowWave` twice, one second apart with the default time, and assert that `titleWave` is still active at 2.5 seconds and inactive after 3. A second test would set `levelDisplayTime` to a different value and check that the banner hides on that schedule.

@@ -1,6 +1,7 @@
 /*
- * Shows in-game titles: a wave counter and a level and mode banner, each hidden two seconds after
- * it appears, plus a loading label. Awake makes the newest instance the static Instance. Start
+ * Shows in-game titles: a wave counter and a level and mode banner, each hidden a configurable time
+ * (two seconds by default) after it was last shown, plus a loading label. Awake makes the newest
+ * instance the static Instance. Start
  * picks what the banner shows from the game mode: campaign levels outside the tutorial, the
  * endless milestone, the boss number for boss campaigns, or the event level. ShowLevelMode turns
  * the mode, level and difficulty into localized text and starts the hide timer.
@@ -33,6 +34,17 @@
     public TextMesh txtMode;
     public GameObject titleLevel;
     /// <summary>
+    /// Seconds the wave counter stays visible after the latest ShowWave call.
+    /// </summary>
+    public float waveDisplayTime = 2f;
+    /// <summary>
+    /// Seconds the level and mode banner stays visible after the latest ShowLevelMode call.
+    /// </summary>
+    public float levelDisplayTime = 2f;
+    // Pending hide timers; a new show stops the old one so it cannot hide the new title early.
+    Coroutine hideWaveRoutine;
+    Coroutine hideModeRoutine;
+    /// <summary>
     /// Boss display names, indexed by boss number minus one in ShowLevelMode.
     /// </summary>
     string[] nameBoss = {	"Culicidae", "Diptera", "Dermestidae", "Coccinellidae", "Odonata", 
@@ -98,7 +110,9 @@
         else
             waveText.text = (waveIndex + 1) + "/" + waveLength;
         titleWave.SetActive(true);
-        StartCoroutine(IDelayHide(2));
+        if (hideWaveRoutine != null)
+            StopCoroutine(hideWaveRoutine);
+        hideWaveRoutine = StartCoroutine(IDelayHide(waveDisplayTime));
     }
 
     public void ShowLevelMode(GamePlayMode gameMode, int level = 0 , int mode = 0)
@@ -193,7 +207,9 @@
                 break;
         }
         titleLevel.SetActive(true);
-        StartCoroutine(IDelayHideMode(2));
+        if (hideModeRoutine != null)
+            StopCoroutine(hideModeRoutine);
+        hideModeRoutine = StartCoroutine(IDelayHideMode(levelDisplayTime));
 
     }
 
